In the friend-deny request, whether fid was given is recorded separately from fid itself, so two members must be kept in step by hand. Make that a single piece of state, so they cannot drift apart. Callers and sent fields must stay the same.

Today the optional fid lives in two members: the int __fid and the bool __fid__set. The setter has to write both, and setupField_ tests the flag before it formats the number. Nothing ties the two together, so code that assigned __fid directly would silently leave the field out of the request. The flag exists only because a plain int cannot say "never assigned": 0 is both its default and a value that counts as given.

A nullable int expresses exactly that, so I make __fid an int? and drop its flag. The public property stays a plain int, because one caller assigns a player's userId to it in an object initializer and the dummy server takes this request too, probably reading the property. Using 0 or a negative number as an "unset" marker would also remove the flag, but it would stop sending a value that is sent today. I leave friendList with its flag. A string can already be null, so testing it for null would treat an assigned null as never assigned. Today an assigned null reaches __friendList.ToString() and throws, and a refactor should not quietly turn that into an omitted field. A short remark on that flag explains why the two members differ.

With fid = 5 and no friendList, the present lines set the flag and add fid=5; the new ones find HasValue true and add the same text. With fid = 0 both add fid=0. With only friendList assigned, as another caller does, __fid__set is false now and HasValue is false afterwards, so no fid field is added either way.

The getter needs care: reading fid before any assignment gives 0 now, and Value would throw there, so I use GetValueOrDefault, which also gives 0. The remark in setupField_ about two flags has to be reworded, since only one remains. A test should pin down the unassigned read, the explicit 0, and each field sent alone, together and not at all.

@@ -11,17 +11,17 @@
 namespace Simulation
 {
 	public class SimSeqHttpRequestFriendDeny : SimSeqHttpRequestBase {
-		private int __fid;
 		/// <summary>
-		/// Becomes true once fid is assigned, even if the value is 0, and makes setupField_ add the
-		/// fid field.
+		/// Null until fid is assigned. Any assigned value, even 0, makes setupField_ add the fid
+		/// field.
 		/// </summary>
-		private bool __fid__set = false;
+		private int? __fid;
 		
 		private string __friendList;
 		/// <summary>
 		/// Becomes true once the friendList setter has run, and makes setupField_ add the
-		/// friendList field.
+		/// friendList field. Kept apart from the value because a string alone cannot tell an
+		/// assigned null from one that was never assigned.
 		/// </summary>
 		private bool __friendList__set = false;
 
@@ -34,11 +34,11 @@
 
 		public int fid {
 			get {
-				return __fid;
+				// Reads as 0 while nothing has been assigned.
+				return __fid.GetValueOrDefault();
 			}
 			set {
 				__fid = value;
-				__fid__set = true;
 			}
 		}
 
@@ -65,8 +65,8 @@
 		}
 
 		protected override void setupField_(SysHttpRequest httpRequest) {
-			if(__fid__set) httpRequest.AddField("fid", __fid.ToString());
-			// The two flags are independent, so either field, both or neither may be sent; for
+			if(__fid.HasValue) httpRequest.AddField("fid", __fid.Value.ToString());
+			// The two checks are independent, so either field, both or neither may be sent; for
 			// example, setting only fid = 5 sends just fid=5.
 			if(__friendList__set) httpRequest.AddField("friendList", __friendList.ToString());
 		}
